The test harness can pass or hang for the wrong reasons when a dialog test goes astray. If a dialog that a test prepares steps for never opens, those steps and their assertions silently never run, and the test still passes. If a dialog's steps leave it open, the clock's modal loop blocks until the 60-second wait in Run gives up with a bare "the clock did not quit". Dialog tests should fail when the dialog never appears, close a dialog left open and say so, and name what is still open when the clock hangs.

Today the dialog path works like this. WhenShown starts a 50 ms WinForms timer that looks through Application.OpenForms for a visible form matching isIt. When it finds one, it stops and disposes the timer and runs the action. If the action throws, it stores the exception in dialogError and closes the form. Run clears dialogError, starts the STA thread, waits up to 60000 ms for it to finish, and then rethrows dialogError or the error from steps.

The first gap is that nothing checks whether the action ever ran. A dialog test calls WhenShown and then does whatever should open the dialog. If a change to the clock stops that dialog from opening, the opening call returns and steps go on. Run quits the clock through ToolStripMenuItem_Quit, and Application.Run ends. The timer then never ticks again. No error is stored, so Run returns normally and the test passes, even though every assertion inside the dialog action was skipped. Take a test that expects a ConfigForm to open from the menu. If the menu item stops opening it, the test reports success today. That is the worst kind of test failure, because it looks like a pass.

The second gap is a dialog that stays open after its action. Say the action sets fields but its click on OK fails to close the form, for example because validation refuses. The action returns normally. ShowDialog keeps its modal loop running, and nothing will ever close the form. The caller inside steps is stuck, so steps never finish and Run never clicks 終了. The only thing that ends this is thread.Join(60000) returning false, which gives "the clock did not quit" after a full minute. The message says nothing about which dialog was left open. The STA thread is also a foreground thread, so a hung clock keeps the test process alive after the failed assertion.

The fix I want keeps WhenShown's signature and its timing of the action, and adds bookkeeping around it. Each call records the dialog's type name in a static list of awaited dialogs. Run clears that list at the start, next to dialogError. When the matching form shows up, its name is removed before the action runs. After the thread has ended and the existing dialogError and error checks have had their chance, Run asserts that the list is empty, with the message "never shown: " followed by the names. The join gives the test thread a consistent view of the list, since only the UI thread touches it while the clock runs. Checking it last keeps the more specific failures first. An exception from steps usually explains why a dialog never came, so it should win.

I considered failing as soon as the timer gives up instead of waiting for Run. But the dialog never opening is also what happens when steps simply finish early, and Run's check covers both cases in one place. So the timer only needs a deadline so it does not linger. After DialogTimeout, 10000 ms, without finding its form, it stops and disposes itself and leaves the name in the list. That also keeps a stale watcher from firing on a later dialog of the same type inside the same run, where it would run the wrong steps.

For the dialog left open, the timer gets a second phase. Before the action it stops, as the original code did. This matters because an action may pump messages through Pump, and a running timer would tick again inside it. After the action returns, the timer restarts its stopwatch and keeps ticking. If the form is no longer visible, it stops and disposes. If the form is still visible after DialogTimeout, it records a TimeoutException, "ConfigForm was still open 10000 ms after its steps", and closes the form. Closing it ends ShowDialog, so steps go on, the clock quits normally, and Run throws that exception. The whole test then fails after about ten seconds with a clear cause, instead of after sixty seconds with none.

Closing the form may not be the last word. A dialog could cancel its own FormClosing and stay up. In that case the 60 s join still catches it, so the harness should at least say what was open. When the join fails, Run lists Application.OpenForms by type name, for example "the clock did not quit; still open: MainForm, ConfigForm". This reads the collection from the test thread while the UI thread may still be running. I read only GetType().Name, which does not touch a window handle. I catch InvalidOperationException in case the collection changes during enumeration and fall back to "unknown". The OpenForms collection is probably shared across threads in the runtime the tests use, but that still has to be checked. The assertion still fails in exactly the same case as before. Only its message gets longer, and it still starts with "the clock did not quit".

Marking the thread IsBackground belongs to the same purpose. Once Run has reported a hang, a clock stuck in a modal loop should not keep the test host from exiting. It changes nothing for a clock that quits, because Run joins it anyway.

A smaller point concerns dialogError when more than one thing goes wrong. Today each failing action overwrites it, so the last failure wins. With the new timeout path, one dialog can produce an exception and then a timeout could follow. I route both through a small Fail helper that keeps the first error, which is normally the cause. Stopping and disposing the timer happens in four places now, so it also gets a small helper.

Edge cases. If the action throws, the form is closed as before. The timer is stopped for good and not restarted, so the closed form is not reported again as still open. If the action closes the dialog through a DialogResult button, the modal loop exits only after the Tick handler returns. So the timer does restart. On its next tick it sees shown.Visible as false and stops, and it never records an error. If the quit ends Application.Run while the timer is in its second phase, the timer simply never ticks again, which is harmless. Two WhenShown calls for the same type each add the name once, and each match removes one, so the count stays right.

The only caller-visible differences are these. A test whose dialog never appears now fails instead of passing. A dialog left open is closed after 10 s with an error instead of hanging for 60 s. The hang message names the open forms. When several dialog errors occur, the first is reported. The isIt overload, the plain WhenShown<T> overload, Run's signature and every other helper keep their behaviour. The existing dialog tests that use WhenShown<ConfigForm> and then open the dialog should behave exactly as before when the clock is correct.

The doc comments need to match. Run's summary should say that it also fails when an awaited dialog never appeared. WhenShown's summary should state the two limits, that it gives up if the form does not appear and that it closes a form still open after its action.

A test should pin down three outcomes. A WhenShown with no matching dialog must make Run fail with "never shown: " and the type name. An action that leaves its dialog open must make Run throw the still-open timeout instead of the quit assertion. A normal dialog test must still pass within a few seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,11 +36,21 @@
 		// A failure inside a dialog's modal loop, kept for Run to throw.
 		static Exception dialogError;
 
-		/// <summary>Runs steps once the clock is shown, then quits it with 終了 if it is still open.</summary>
+		// Dialogs that WhenShown still waits for, by type name; Run fails if any was never shown.
+		static readonly List<string> awaited = new List<string>();
+
+		// How long WhenShown waits for its dialog, and then for the dialog to close after its action.
+		const int DialogTimeout = 10000;
+
+		/// <summary>
+		/// Runs steps once the clock is shown, then quits it with 終了 if it is still open. Fails if a
+		/// dialog awaited with WhenShown never appeared.
+		/// </summary>
 		public static void Run(Action<MainForm> steps)
 		{
 			Exception error = null;
 			dialogError = null;
+			awaited.Clear();
 			Thread thread = new Thread(() =>
 			{
 				MainForm form = new MainForm();
@@ -62,12 +73,23 @@
 				Application.ThreadException -= failed;
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A clock stuck in a modal loop must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(60000), "the clock did not quit");
+			bool quit = thread.Join(60000);
+			Assert.True(quit, "the clock did not quit" + (quit ? "" : "; still open: " + OpenFormNames()));
 			if (dialogError != null)
 				ExceptionDispatchInfo.Capture(dialogError).Throw();
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+			Assert.True(awaited.Count == 0, "never shown: " + string.Join(", ", awaited.ToArray()));
+		}
+
+		static string OpenFormNames()
+		{
+			// Only type names are read, so no window handle is touched from this thread.
+			try { return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray()); }
+			catch (InvalidOperationException) { return "unknown"; }
 		}
 
 		public static void DeleteSettingsFile()
@@ -117,27 +139,69 @@
 
 		/// <summary>
 		/// Runs action on the first open form of type T once it is shown (from inside the modal loop
-		/// that shows it), then lets the caller go on with the code that opens it.
+		/// that shows it), then lets the caller go on with the code that opens it. Gives up if the
+		/// form does not appear within DialogTimeout (Run then reports it as never shown), and closes
+		/// the form with an error if it is still open DialogTimeout after the action.
 		/// </summary>
 		public static void WhenShown<T>(Func<Form, bool> isIt, Action<T> action) where T : Form
 		{
+			string name = typeof(T).Name;
+			awaited.Add(name);
+			Stopwatch watch = Stopwatch.StartNew();
+			Form shown = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isIt(f));
-				if (shown == null)
-					return;
+				if (shown != null)
+				{
+					// The action has run; the form should close by itself.
+					if (!shown.Visible)
+						Stop(timer);
+					else if (watch.ElapsedMilliseconds >= DialogTimeout)
+					{
+						Stop(timer);
+						Fail(new TimeoutException(name + " was still open " + DialogTimeout + " ms after its steps"));
+						shown.Close();
+					}
+					return;
+				}
+				if (watch.ElapsedMilliseconds >= DialogTimeout)
+				{
+					// Left in awaited, so Run reports it.
+					Stop(timer);
+					return;
+				}
+				Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isIt(f));
+				if (found == null)
+					return;
+				shown = found;
+				awaited.Remove(name);
 				timer.Stop();
-				timer.Dispose();
-				try { action((T)shown); }
+				try { action((T)found); }
 				catch (Exception e)
 				{
-					dialogError = e;
-					shown.Close();
+					Stop(timer);
+					Fail(e);
+					found.Close();
+					return;
 				}
+				watch.Restart();
+				timer.Start();
 			};
 			timer.Start();
+		}
+
+		static void Stop(System.Windows.Forms.Timer timer)
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+
+		// Keeps the first failure, which is usually the cause of the later ones.
+		static void Fail(Exception e)
+		{
+			dialogError = dialogError ?? e;
 		}
 
 		public static void WhenShown<T>(Action<T> action) where T : Form
